The REM module tests check RECD and SII on inputs too uniform to catch the likely mistakes. RECD is measured only against a coupler that adds nothing, so a result that ignores the coupler still passes. The REUR SII is checked with only a left audiogram stored, so using the wrong ear cannot show. The check that REUR plays its own level after RECD is buried at the end of the RECD test. RECD should be covered with varied couplers and ears, SII with differing ears, and REUR after RECD as its own case, including the stored level.

I start with the RECD case, because it is the weakest. The test runs the coupler before it touches `m_ear`, then sets `m_ear` to 6 and runs the ear. The coupler therefore adds 0 dB, and every gain must fall between 5.5 and 6.5. An RECD is the ear minus the coupler, but when the coupler contributes nothing, the difference and the ear's own gain are the same number.

That means the test cannot separate a right calculation from one that leaves out what the coupler adds. With 0 and 6, subtracting gives 6 and ignoring the coupler also gives 6, so both pass. With a coupler of 3 and an ear of 8, subtracting gives 5 while ignoring the coupler gives 8, and an accepted range of 4.5 to 5.5 lets only the first through.

So I want the RECD test to take the coupler's and the ear's gain as inputs. I keep the pair 0 and 6, which gives exactly the present range, and add three others. An ear that adds -4 against a neutral coupler pins the sign. The pair 3 and 8 pins the subtraction. The pair 4 and 4 must give an RECD within half a decibel of zero, which a leftover offset from either run would break.

There is also a quiet hole in the present assertion. `Assert.All` over `CalcRecd()` succeeds when the sequence is empty, so a curve stored without points would pass. Once the expected value can be zero, an empty result is an even easier thing to miss, so I require the sequence to be non-empty before checking its gains.

The SII case has the same kind of blind spot. It stores one audiogram, for the left ear, at 40 dB HL across all frequencies, and then checks the left curve's SII against a calculation from that audiogram. Code that takes whichever audiogram comes first, without looking at its `Earside`, gets the right answer, since there is only one to take.

I store both ears' audiograms in the same data set and make them differ. One case has 40 on the left and 10 on the right, the other swaps them. If the module picked the right ear in the first case, the stored SII would be computed from 10 dB HL, not 40, and the equality with the left calculation would fail. Swapping the levels also guards against code that simply prefers the better or the worse ear.

That only works if the two audiograms really give different indices for the measured points. Thresholds 30 dB apart should do so, but I prefer the test to state it. I therefore also assert that the stored SII is not equal to the one calculated from the right audiogram. If a change in signal level ever made both saturate at the same value, the test would say that it no longer distinguishes anything.

The level check on REUR is a separate matter that happens to live inside the RECD test. After the RECD assertion, the test selects REUR, counts four readings and compares the signal's level with `reur.Level`. If the RECD gains are wrong, that part never runs, and if it fails, the failure carries a name about the ear run. It deserves its own test, and leaving it where it is would also repeat it for every pair of gains.

Moving it out needs the RECD measurement in two places, so I put the coupler run and the ear run in one helper, `MeasureRecd`, which takes both gains. It sets `m_ear` before each run, waits for each to finish and keeps the assertion that the test is no longer running. The REUR test calls it with 0 and 6, the values used today, so the situation it checks does not change.

While there, I extend the REUR check to what is kept. Today it looks only at the level of `TestSignal` in the core. A curve could still be stored with the coupler run's level in its conditions, and a reader of the stored session would be misled. The MPO test already reads `Conditions.SignalLevel` from its stored curve, so comparing the same property with `reur.Level` fits the file.

To have something to store, the wait has to cover more than the four readings. I also wait until `GetResult` returns a result for the module's ear, the condition the SII test already uses before it stops. The four readings stay, because the comment ties them to the level regulator. I compare as `double?`, so the assertion does not depend on whether the stored level is nullable.

I considered making the simulated ear vary with frequency, which would look more like a real one. But the RECD assertion works on gains alone, and I would have to rely on how the simulated hardware applies a shaped response, which I have not checked. Flat gains that differ between coupler and ear already catch the mistakes I care about, with a clear expected number for each case.

Two small helpers keep the cases readable. `StoredReXr` finds the stored data set for an ear and a test, which MPO and both REUR cases need. `Audiogram` builds a flat audiogram for one ear from a threshold. The MPO test otherwise keeps its checks: the 79.5 to 81 range at 1 kHz, the 90 dB level and the ISTS signal for both ears.

What remains to be confirmed is how the module behaves with a coupler that adds 3 or 4 dB. The level regulator probably turns the speaker down to compensate, and the ear run should then play at the level the coupler run settled on, leaving the difference intact. If the coupler curve mixed readings from before and after that adjustment, the half-decibel tolerance would reveal it. That would be worth knowing, so I keep the tolerance as tight as it is now.

@@ -58,6 +58,32 @@
 
         private static ISession RemSession(Earside earside) => DatabaseManager.Sessions.Single(s => s.ModuleId == ModuleId.Rem && s.Earside == earside);
 
+        private static ReXrDataSet StoredReXr(Earside earside, TestId testId) => RemSession(earside).OfType<ReXrDataSet>().Single(d => d.TestId == testId);
+
+        /// <summary>An ear's audiogram with the same threshold (dB HL) at each frequency.</summary>
+        private static AudiometryCurveData Audiogram(Earside earside, int threshold)
+        {
+            var audiogram = new AudiometryCurveData { Earside = earside, ThresholdType = ThresholdType.Threshold, AudioMode = AudioMode.HL };
+            foreach (var frequency in new[] { 250, 500, 1000, 2000, 4000, 8000 }) audiogram.Add(new AudiometryDataPoint(frequency, threshold));
+            return audiogram;
+        }
+
+        /// <summary>
+        /// The RECD test the module is opened on, run to its end in a coupler, then in an ear, each
+        /// adding its own gain (dB) to the speaker.
+        /// </summary>
+        private void MeasureRecd(RemModule module, double couplerGain, double earGain)
+        {
+            var recd = Assert.IsType<RecdTestViewModel>(module.ViewModel.SelectedTest);
+            m_ear = couplerGain;
+            recd.StartCouplerCommand.Execute(null);
+            AwrcHardware.WaitWhile(() => recd.IsRunning);
+            m_ear = earGain;
+            recd.StartEarCommand.Execute(null);
+            AwrcHardware.WaitWhile(() => recd.IsRunning);
+            Assert.False(recd.IsRunning);
+        }
+
         // The MPO signal (ISTS) is the track of the module's playlist (the stand-in plays it as white
         // noise until ended). MPO starts in dual plot, the default, plays its track twice and stores
         // each ear's maximum, with its signal whatever the side panel picks.
@@ -81,7 +107,7 @@
             Assert.False(mpo.IsRunning);
             foreach (var earside in new[] { Earside.Left, Earside.Right })
             {
-                var curve = RemSession(earside).OfType<ReXrDataSet>().Single(d => d.TestId == TestId.MPO).Single();
+                var curve = StoredReXr(earside, TestId.MPO).Single();
                 // 90 dB of white noise put 70.2 dB in the third octave at 1 kHz; the probe hears 10 dB more.
                 Assert.InRange(curve.Points.Single(p => p.Frequency == 1000).Output, 79.5, 81);
                 Assert.Equal(90, curve.Conditions.SignalLevel);
@@ -89,13 +115,16 @@
             }
         }
 
-        // The client's stored audiogram (40 dB HL on the left) is open when REM opens on REUR.
-        [Fact]
-        public void ReurOpenedFirstGivesItsSiiFromAStoredAudiogram()
+        // The client's stored audiograms (dB HL), one for each ear, are open when REM opens on REUR:
+        // the left ear's SII comes from the left one, be it the better ear or the worse.
+        [Theory]
+        [InlineData(40, 10)]
+        [InlineData(10, 40)]
+        public void ReurOpenedFirstGivesItsSiiFromAStoredAudiogram(int leftThreshold, int rightThreshold)
         {
-            var audiogram = new AudiometryCurveData { Earside = Earside.Left, ThresholdType = ThresholdType.Threshold, AudioMode = AudioMode.HL };
-            foreach (var frequency in new[] { 250, 500, 1000, 2000, 4000, 8000 }) audiogram.Add(new AudiometryDataPoint(frequency, 40));
-            DatabaseManager.SetSession(new SimpleSession(ModuleId.Aud, Earside.Both) { new AudiometryDataSet { audiogram } });
+            var left = Audiogram(Earside.Left, leftThreshold);
+            var right = Audiogram(Earside.Right, rightThreshold);
+            DatabaseManager.SetSession(new SimpleSession(ModuleId.Aud, Earside.Both) { new AudiometryDataSet { left, right } });
             var module = Open(TestId.REUR);
 
             var reur = Assert.IsType<ReXrTestViewModel>(module.ViewModel.SelectedTest);
@@ -106,41 +135,55 @@
             AwrcHardware.WaitWhile(() => reur.RemCore.GetResult(Earside.Left) == null);
             reur.StopCommand.Execute(null);
 
-            var curve = RemSession(Earside.Left).OfType<ReXrDataSet>().Single(d => d.TestId == TestId.REUR).Single();
+            var curve = StoredReXr(Earside.Left, TestId.REUR).Single();
             Assert.NotNull(curve.SII);
-            Assert.Equal(REMSIICalculator.CalculateSII(audiogram, curve.Points), curve.SII);
+            Assert.Equal(REMSIICalculator.CalculateSII(left, curve.Points), curve.SII);
+            // The other ear's audiogram would have given another SII.
+            Assert.NotEqual(REMSIICalculator.CalculateSII(right, curve.Points), curve.SII);
         }
 
-        // RECD measured in the coupler, then in an ear that adds 6 dB: the ear run plays the coupler
-        // run's signal level, so the RECD is the ear's 6 dB.
-        [Fact]
-        public void RecdEarRunIsStoredAtTheCouplerRunsLevel()
+        // RECD measured in the coupler, then in the ear: the ear run plays the coupler run's signal
+        // level, so the RECD is what the ear adds over the coupler, whatever the coupler adds itself.
+        [Theory]
+        [InlineData(0.0, 6.0)]
+        [InlineData(0.0, -4.0)]
+        [InlineData(3.0, 8.0)]
+        [InlineData(4.0, 4.0)]
+        public void RecdEarRunIsStoredAtTheCouplerRunsLevel(double couplerGain, double earGain)
         {
             var module = Open(TestId.RECD);
 
-            var recd = Assert.IsType<RecdTestViewModel>(module.ViewModel.SelectedTest);
-            recd.StartCouplerCommand.Execute(null);
-            AwrcHardware.WaitWhile(() => recd.IsRunning);
-            m_ear = 6;
-            recd.StartEarCommand.Execute(null);
-            AwrcHardware.WaitWhile(() => recd.IsRunning);
+            MeasureRecd(module, couplerGain, earGain);
 
-            Assert.False(recd.IsRunning);
             var curve = RemSession(module.ViewModel.Earside).OfType<RecdDataSet>().Single().Single();
-            Assert.All(curve.CalcRecd(), p => Assert.InRange(p.Gain, 5.5, 6.5));
+            var expected = earGain - couplerGain;
+            Assert.NotEmpty(curve.CalcRecd());
+            Assert.All(curve.CalcRecd(), p => Assert.InRange(p.Gain, expected - 0.5, expected + 0.5));
+        }
 
-            // REUR, picked next from the test list, plays its own level, not the coupler run's, over its first
-            // readings (each reaches the core's level regulator before the test).
+        // REUR, picked from the test list after RECD, plays its own level, not the coupler run's, over its
+        // first readings (each reaches the core's level regulator before the test), and stores its curve
+        // with that level.
+        [Fact]
+        public void ReurPickedAfterRecdPlaysAndStoresItsOwnLevel()
+        {
+            var module = Open(TestId.RECD);
+            MeasureRecd(module, 0, 6);
+
+            var earside = module.ViewModel.Earside;
             var reur = module.ViewModel.Tests.OfType<ReXrTestViewModel>().Single(t => t.TestId == TestId.REUR);
             module.ViewModel.SelectedTest = reur;
             int readings = 0;
             NewRmsDelegate onRms = (e, r, p) => readings++;
             reur.RemCore.OnRms += onRms;
             reur.StartCommand.Execute(null);
-            AwrcHardware.WaitWhile(() => readings < 4);
+            AwrcHardware.WaitWhile(() => readings < 4 || reur.RemCore.GetResult(earside) == null);
             reur.StopCommand.Execute(null);
             reur.RemCore.OnRms -= onRms;
             Assert.Equal<double>(reur.Level, reur.RemCore.TestSignal.Level);
+
+            var curve = StoredReXr(earside, TestId.REUR).Single();
+            Assert.Equal<double?>(reur.Level, curve.Conditions.SignalLevel);
         }
     }
 }
